The fax printer cache can only be searched from the printer's side. Links to doctors and locations are loaded onto each printer, but nothing answers which printers serve a given doctor or location, and a retired doctor or location has to be unlinked printer by printer. We want to look up the cached printers that have a stored link to one doctor or location, and to remove all links to it in one step, from the database and the cache, including unsaved ones held on cached printers. Listeners should hear about it once, and a failed delete must leave the cache untouched.

Links reach a printer in createXref, which builds an item with Status Existing and then switches on the row's xdlf_type: Doctor goes to docList, Location goes to locList, and any other type falls through the switch and is lost. So the cache already holds the answer to "who is linked to doctor 12", but only as lists hanging off each printer. The lookup I have next to that code, FromId, matches on fax_id alone. A caller starting from a doctor has to walk Persistent and know which of the two lists to open.

The removal side has the same shape. Retiring a doctor probably means marking the link on each printer and saving each one, and every such save ends in UpdatePersistent, which removes the printer and calls AddPersistent to put it back. With two printers linked to the doctor that is two saves and, since I expect AddPersistent to announce each change, two broadcasts. It also depends on the caller finding every printer first, which is precisely the lookup that is missing. One operation keyed on type and id fits the need better.

Both operations, and createXref, need the same decision: which list belongs to a DocLocType. I put that in a small private LinkList, returning null for a type that is neither Doctor nor Location, and let createXref use it with a null-conditional Add. The outcome there is unchanged: a Doctor row lands in docList, a Location row in locList, anything else is dropped. The alternative, repeating the switch in two more places, would leave three copies to keep in step if a third link type ever appears.

FromDocLoc filters Persistent and skips links whose Status is New. A New link has not been written yet, so counting it would claim a relation the table does not have. A link marked Delete is the opposite case: until the printer is saved, its row is still stored, so it counts. For example, if printer 4 carries doctor 12 as Existing and printer 7 carries doctor 12 as New, FromDocLoc(DocLocType.Doctor, 12) returns just printer 4. Today the closest call, FromId(12), looks for a printer whose own id is 12, which answers a different question.

DeleteDocLoc issues one delete on xfptodocloc matching xdlf_type and xdif_dlid, passing both values through SetAndAdd. Both conditions matter, because doctor ids and location ids probably come from separate sequences and can coincide. Going to the table directly rather than looping over the cached printers also catches links on printers this process has not loaded yet, which a cache walk would miss. I assume Delete returns true when no row matches, as a doctor with no links should not be an error; that still has to be checked against the proxy.

Only after the delete succeeds does the cache change. RemoveLinksPersistent walks all of Persistent, removes matching links from the right list and counts the printers it touched. Here I deliberately ignore Status. A leftover Delete link would ask for a row that no longer exists on the next save, and a leftover New link would bring the retired doctor straight back. So in the example above, DeleteDocLoc(DocLocType.Doctor, 12) takes the link off printers 4 and 7 and returns 2, although only printer 4 had a stored row. A location link with id 12 on printer 7 stays in locList.

The broadcast of kvPersistent.FaxPrinter comes once, after the loop, and only if some cached printer changed. Putting it after the loop matters beyond the count: a listener may well react by reading or saving printers, and altering Persistent during the enumeration would throw. If no cached printer held the link, the list is exactly as before, so there is nothing to announce and the result is 0.

Failure follows the convention already visible at the end of the save path, where the method returns -1. DeleteDocLoc replaces Status at its start, logs the exception, sets eDbStatus.Error with the message and returns -1. That makes the comment on Status incomplete, since it names only ReadPersistent and InsertOrUpdate as the calls that replace it, so I extend it to name the new one.

The printers themselves stay the same objects in the same positions, which differs from UpdatePersistent, where the printer goes to the end. DeviceModel hands out Persistent.ToList(), a copy of the list that shares its printer objects, so holders of such a copy also see the links disappear. I consider that right, because the rows are gone for them too. ReadPersistent keeps its signature, so BuildPersistent can go on registering it as a method group.

A test should pin the split between types with equal ids, the New and Delete handling in the lookup, and the removal of links in every status. It should also check that two affected printers give one broadcast and a result of 2, that an unlinked id gives 0 and no broadcast, and that a refused delete gives -1 with both lists intact. For createXref, one row each of Doctor, Location and an unknown type is enough to show the sorting has not moved.

@@ -33,8 +33,8 @@
         private static DateTime DbLastModified = DateTime.MinValue;
         public static List<FaxPrinterDto> Persistent = new List<FaxPrinterDto>();
         /// <summary>
-        /// Replaced at the start of each ReadPersistent and InsertOrUpdate, so it only describes
-        /// the latest call; after a failure it holds eDbStatus.Error and the exception message.
+        /// Replaced at the start of each ReadPersistent, InsertOrUpdate and DeleteDocLoc, so it only
+        /// describes the latest call; after a failure it holds eDbStatus.Error and the exception message.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
 
@@ -122,6 +122,13 @@
             // Returns null when no cached printer has the id.
             return Persistent.Find(f => f.fax_id == id_);
         }
+        public static List<FaxPrinterDto> FromDocLoc(DocLocType type_, int dlid_)
+        {
+            // Only links stored in the table count: a New link is not written yet, while one marked
+            // Delete is still there until its printer is saved.
+            return Persistent.FindAll(f => LinkList(f, type_)?.Exists(
+                l => l.xdif_dlid == dlid_ && l.Status != eStatus.New) == true);
+        }
 
         
         /// <summary>
@@ -144,15 +151,7 @@
                         xdif_dlid = dr.ToInt("xdif_dlid"),
                         Status = eStatus.Existing
                     };
-                    switch ((DocLocType) dr.ToInt("xdlf_type"))
-                    {
-                        case DocLocType.Doctor:
-                            dto_.docList.Add(item);
-                            break;
-                        case DocLocType.Location:
-                            dto_.locList.Add(item);
-                            break;
-                    }
+                    LinkList(dto_, (DocLocType) dr.ToInt("xdlf_type"))?.Add(item);
                 }
             }
         }
@@ -218,6 +217,32 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Deletes every link to one doctor or location, whichever printers hold it, and then drops
+        /// those links from the cache. Returns the number of cached printers changed, or -1 on any
+        /// failure, with the message left in Status.
+        /// </summary>
+        public static int DeleteDocLoc(DocLocType type_, int dlid_)
+        {
+            try
+            {
+                Status = new DataBaseStatus();
+                using (var dbSql = new MySqlClient.MySqlClientProxy())
+                {
+                    if (!dbSql.Delete("Delete From xfptodocloc Where xdlf_type = " + dbSql.SetAndAdd("@Type", type_, dbSql)
+                        + " And xdif_dlid = " + dbSql.SetAndAdd("@DlId", dlid_, dbSql)))
+                        throw new Exception("Failed to Delete Links: xfptodocloc");
+                    return RemoveLinksPersistent(type_, dlid_);
+                }
+            }
+            catch (Exception e)
+            {
+                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "FaxPrinterModel-DeleteDocLoc", e.Message);
+                Status.Status = eDbStatus.Error;
+                Status.Message = "FaxPrinterModel-DeleteDocLoc, " + e.Message;
+                return -1;
+            }
+        }
         #endregion
         #region PrivateMethods
 
@@ -298,6 +323,24 @@
             Persistent.Remove(dto_);
             AddPersistent(dto_);
         }
+        private static int RemoveLinksPersistent(DocLocType type_, int dlid_)
+        {
+            // Links go whatever their Status: a pending New would be written again by a later save,
+            // and a pending Delete would look for a row that is already gone.
+            var changed = 0;
+            foreach (var f in Persistent)
+                if (LinkList(f, type_)?.RemoveAll(l => l.xdif_dlid == dlid_) > 0)
+                    changed++;
+            if (changed > 0)
+                PersistentBroadcast.Broadcast(kvPersistent.FaxPrinter);
+            return changed;
+        }
+        private static List<fDocLocDto> LinkList(FaxPrinterDto dto_, DocLocType type_)
+        {
+            // Null for a type that is neither Doctor nor Location.
+            if (type_ == DocLocType.Doctor) return dto_.docList;
+            return type_ == DocLocType.Location ? dto_.locList : null;
+        }
         #endregion
     }
 }
